Stepping through the monster shrine row costs more than it should. On every refresh, an entry to the left or right of the selection sets its facing again and replays its frozen idle clip, even when it was already resting on that side. With a full row, most of that work changes nothing on screen.

Refreshing an entry that stays on the same side should cost next to nothing. Everything visible must stay as it is: the centre entry still restarts its idle on each refresh, and entries still display correctly after a new monster, a shift change or being hidden and shown again.

Apart from firing the hover tweens, UpdateAnimation has no notion of whether anything has changed. It takes selectionDelta, picks a branch and writes the look for it, starting with flipX on the renderer when the delta is negative. Further down it calls PlayAnimation with CombatIdle, at speed 1 for a delta of 0 and speed 0 otherwise. The selection menu passes a fresh delta per entry by index, so one step of the selection probably runs this for every entry in the row.

The waste sits with the side entries. Only the sign of the delta matters to the branches and to the speed; the distance does not. An entry going from -2 to -1 gets flipX set to true when it is already true, and the same clip started again at speed 0. It is a still picture both before and after. The useful question is therefore whether the entry has changed side, and the code never asks it.

I want to remember the side whose resting look is in place and return early when the next call asks for the same one. An int called restingSide is enough: -1 for left, 1 for right, and 0 for nothing that can be reused. System.Math.Sign turns the delta into the same three values. Zero suits the centre as well, because the centre entry is never meant to be skipped, and it is the default for a new entry, so the first call always does the full work.

Leaving the centre out is deliberate. At speed 1 the clip is moving, so a repeated play call probably restarts it, and skipping that would be a visible difference. At speed 0 there is no progress to lose. isActiveMonster looks like a ready-made memory, but it only separates centre from not centre. An entry that jumps from the left side to the right would look unchanged to it and keep the wrong facing, so I need the sign.

Take an entry that receives -2, -1, 0 and then -1. Today all four calls do the full work, with speeds 0, 0, 1 and 0. With the memory in place, the first call applies the left look and stores -1, and the second sees -1 again and returns before touching anything. The third has side 0, so it runs in full at speed 1 and stores 0. The fourth finds 0 stored, runs in full and freezes the clip again. A jump from -1 to 1 also runs in full, because the signs differ.

The remembered side is only safe while nobody else disturbs the look. UpdateShift calls SetShift on the ShiftedMonsterDisplay, which may well alter what the renderer shows, so it has to forget the side afterwards. That should also cover a new monster being assigned, since the shift is applied before the animation there. Hiding the entry is the other case: a Unity animator can lose its state when its object is disabled, and today the next refresh repairs that. Clearing the side in OnDisable keeps that repair working.

Hover tweens should be unaffected. Their comment says they fire only when the slot changes, and a call that returns early is by definition one where the entry was already resting on that side. What I still have to check is that no other code plays clips through the entry's animator or changes its flipX directly, because a same-side refresh would no longer overwrite that.

A test should count play calls on one entry. Deltas 2 then 1 should give a single play at speed 0, while 0 then 0 should still give two at speed 1. Going from -1 to 1 should change the facing. A call to UpdateShift, or disabling and enabling the object, followed by a refresh with the same delta should play the clip again. Together these pin both the saving and the places where it must not apply.

@@ -42,6 +42,12 @@
     /// </summary>
     private bool isActiveMonster;
 
+    /// <summary>
+    /// Side of the selection (-1 left, 1 right) whose resting look is already applied. 0 means that
+    /// the next UpdateAnimation has to apply the look in full, which is always so in the centre slot.
+    /// </summary>
+    private int restingSide;
+
     public Monster Monster { get; private set; }
     public bool IsUnavailable { get; set; }
 
@@ -51,6 +57,13 @@
         // Renderer.material gives this renderer its own material instance, so the outline flag set
         // later changes only this entry.
         monsterMaterial = MonsterRenderer.material;
+    }
+
+    private void OnDisable()
+    {
+        // The sprite animation can lose its state while the object is disabled, so the first refresh
+        // after that must play the clip again.
+        restingSide = 0;
     }
 
     // Public Functions
@@ -96,10 +109,25 @@
     public void UpdateShift(EMonsterShift shift)
     {
         MonsterRenderer.GetComponent<ShiftedMonsterDisplay>().SetShift(Monster, shift, ShiftedMonsterDisplay.ESpriteType.Battle);
+
+        // The shift can change what the renderer shows, so the resting look must be applied again.
+        restingSide = 0;
     }
 
     public void UpdateAnimation(int selectionDelta)
     {
+        int side = System.Math.Sign(selectionDelta);
+
+        // Only the side matters for the look, not the distance. An entry that stays on its side is
+        // already a still image facing the right way, e.g. when it goes from -2 to -1. The centre
+        // entry is never skipped, because each refresh restarts its idle animation.
+        if (side != 0 && side == restingSide)
+        {
+            return;
+        }
+
+        restingSide = side;
+
         // left of selection
         if (selectionDelta < 0)
         {
@@ -149,7 +177,8 @@
         if (monsterAnimator != null)
         {
             // Only the centre entry plays CombatIdle at speed 1; the others get the same clip at
-            // speed 0. Without a MonsterAnimator the sprite animation is stopped.
+            // speed 0, and only when their resting look has to be applied, not on every refresh.
+            // Without a MonsterAnimator the sprite animation is stopped.
             PlayAnimation(monsterAnimator.CombatIdle, selectionDelta == 0 ? 1 : 0);
         }
         else
